The product panel in an order shows every product of the chosen group as tiles, and it offers no way to look one up by typing. In a large group the operator has to scan for the tile.

Typing while the tiles have focus should narrow them to the products containing every typed word, ignoring case and accents. The typed text should be visible, including when nothing matches. Backspace corrects it, Escape drops it, Enter picks the highlighted product, and choosing a product by key or click ends the search. With no search active, those three keys must behave as they do today.

The panel is built for one product group. The constructor queries products whose IdGrupoProduto equals the group it receives, and that list becomes the tiles. From there the code gives the operator one route to a product: clicking a tile, which turns the row handle into its object and passes it to RaiseSelecionarRegistro. The keyboard handler on the tile view does a single thing, which is to give the key to eventoController.tratarEventoTeclaMenu. Nothing in it collects what is typed or narrows the tiles.

That is fine for a group of ten products and poor for a group of two hundred. An operator who knows the name still has to hunt for the tile. The data is already loaded and already in the view, so what is missing is a filter over those rows and some state for the typed text. No further database query is needed.

I keep the typed text in one string field that starts empty, and I treat an empty string as "no search". Every new behaviour hangs on that test. When the field is empty, the row filter leaves each row's visibility alone, and the key handler declines Enter, Backspace and Escape, so they reach the menu handler as they do now. This matters because Escape and Enter may well mean something to that handler.

The obvious alternative is a search editor above the grid. It would take focus away from the tiles, so arrow keys and menu keys would need forwarding between two controls, and the operator would have to enter the box first. Listening on the tile view keeps focus where it is. The existing view handler stays the one place where keys are judged, and a label docked at the top is enough to echo the text.

For the filtering itself I could use the grid's built-in find filter, but that text has its own syntax, where characters such as quotes and signs carry meaning. I also want accents ignored explicitly, since product names in Portuguese are full of them and people type quickly without them. The CustomRowFilter event lets me decide per row with CompareInfo.IndexOf, using IgnoreCase and IgnoreNonSpace. Replacing the data source with a filtered list would work too, but it would rebind the grid on each keystroke and need knowledge of which Produto properties to read.

Reading values through the view's columns avoids naming any property of Produto here. The search covers whatever columns the view defines. I accept only strings and formattable values such as numbers. A picture held as a byte array would otherwise be turned into its type name, and typing "system" would match every product that has one. A code column is therefore searchable, which is useful, though a column that the tiles do not display would be searched as well. Whether such a column exists in the design has to be checked.

Take a group with "Pão de forma" and "Leite integral", and type "pao". Under the present lines each key goes to the menu handler and this code does nothing else with it, so both tiles remain. Under the new lines the text grows to "p", "pa" and "pao". At "pao" the comparison finds "Pão" because the tilde and the case are ignored, while "Leite integral" contains no such sequence, assuming no other column of that product does. One tile is left, the focus moves to it, and Enter hands that product on.

Now type "leite int". If I compared the whole text as a phrase, the moment after the space would be "leite " with its trailing blank, and a product called just "Leite" would vanish for no good reason. I split on spaces, drop empty pieces and require each word to occur in some column. At "leite " the only word is "leite" and both kinds of milk stay. At "leite int" the words are "leite" and "int", so only the integral one does. Words may also come in any order.

Characters arrive through KeyPress rather than KeyDown, because KeyPress gives the composed character and respects the keyboard layout, including dead keys for accents. Control characters are skipped there, which covers Enter, Backspace and Escape as well as Ctrl combinations. A leading space is skipped too: it carries no word, and it would open a search that matches everything.

Letters still travel through KeyDown to tratarEventoTeclaMenu before KeyPress occurs. I expect that handler to deal with function keys and similar shortcuts, but if it gives a meaning to a plain letter, both things would happen. That has to be checked against the handler. I do not want to hold letters back from it, since that would alter what it receives today.

Enter needs care when nothing matches. GetFocusedRow then has no product to return, so I raise nothing, but I still treat the key as used. Sending Enter on to the menu in the middle of a failed search would be surprising. The label says that no product was found, so an empty panel is explained rather than looking broken.

Choosing a product ends the search, for the click as well as for Enter. Otherwise someone who searches "pao", picks it and then types "leite" would be searching "paoleite" and see nothing. The object is fetched before the filter is lifted, because row handles shift once all rows are back. The search is also cleared before RaiseSelecionarRegistro runs, since a listener might close this panel and the grid should not be touched after that. When no search is active, clearing returns at once, so an ordinary click raises the same object without a refresh.

The label is created in code right after InitializeComponent and is added to the control last. Docking starts from the back of the z-order, so the label takes the top strip and a grid that fills the panel should shrink beneath it. If the grid is positioned in some other way, the label could end up behind it, so the layout deserves a look on screen. The label starts hidden, so the panel gives up no space until someone types. The constructor keeps its signature, and frmPainelPedido, which creates the panel with just a group, is unaffected.

A test should pin down the matching first: "pao" keeps "Pão de forma", "leite " keeps "Leite", and "int leite" keeps "Leite integral". It should then check that Enter with one match raises that product and leaves the text empty, that Enter without a match raises nothing, and that Backspace on a one-letter search brings all tiles back. Finally, Escape with no search must reach the menu handler, while Escape during a search must only clear it.

@@ -1,18 +1,21 @@
 /*
  * Shows the products of one product group as tiles and passes the clicked product on as the
  * selected record. The constructor builds the layout, queries the NHibernate session for products
- * whose IdGrupoProduto matches the given group, and binds that list to the grid. Grid key presses
- * go to the shared menu key handler. Fechar releases the list and the grid before the control
+ * whose IdGrupoProduto matches the given group, and binds that list to the grid. Text typed on the
+ * grid narrows the tiles to the matching products; the keys that the search does not use go to the
+ * shared menu key handler. Fechar releases the list and the grid before the control
  * disposes itself.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Tile;
 using Gestor.Modelos;
 using Gestor.Modelos.Estoque;
 using NHibernate;
 using NHibernate.Criterion;
 using System;
+using System.Globalization;
 
 namespace Gestor.Pedido
 {
@@ -28,6 +31,16 @@
         /// </summary>
         System.Collections.Generic.IList<Produto> produtos;
 
+        /// <summary>
+        /// The text typed so far on the tiles; empty means that no search is active.
+        /// </summary>
+        string textoPesquisa = string.Empty;
+
+        /// <summary>
+        /// Shows the typed text above the tiles, only while a search is active.
+        /// </summary>
+        LabelControl lblPesquisa;
+
         #endregion
         #region "Construtores"
 
@@ -41,6 +54,7 @@
             try
             {
                 InitializeComponent();
+                inicializarPesquisa();
                 produtos = sessao.SessaoNH.CreateCriteria<Produto>()
                     .Add(Restrictions.Eq("IdGrupoProduto", grupoProduto))
                     .List<Produto>();
@@ -74,6 +88,13 @@
         {
             try
             {
+                // During a search, Enter, Backspace and Escape belong to it and do not reach
+                // the menu handler.
+                if (tratarTeclaPesquisa(e.KeyData))
+                {
+                    e.Handled = true;
+                    return;
+                }
                 eventoController.tratarEventoTeclaMenu(this, e);
             }
             catch (Exception exc)
@@ -89,7 +110,44 @@
             {
                 // The clicked tile's row handle is turned back into its Produto from the bound
                 // list, and that object is what RaiseSelecionarRegistro receives.
-                RaiseSelecionarRegistro(tlvProduto.GetRow(e.Item.RowHandle));
+                selecionarProduto(tlvProduto.GetRow(e.Item.RowHandle));
+            }
+            catch (Exception exc)
+            {
+                tratadorExcecoes.tratarExcecao(exc, this, sender, e);
+                throw;
+            }
+        }
+
+        private void tlvProduto_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            try
+            {
+                // A search never starts with a space, as it would match every product.
+                if (char.IsControl(e.KeyChar)
+                    || (textoPesquisa.Length == 0 && char.IsWhiteSpace(e.KeyChar)))
+                {
+                    return;
+                }
+                aplicarPesquisa(textoPesquisa + e.KeyChar);
+                e.Handled = true;
+            }
+            catch (Exception exc)
+            {
+                tratadorExcecoes.tratarExcecao(exc, this, sender, e);
+                throw;
+            }
+        }
+
+        private void tlvProduto_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            try
+            {
+                if (textoPesquisa.Length > 0 && !atendePesquisa(e.ListSourceRow))
+                {
+                    e.Visible = false;
+                    e.Handled = true;
+                }
             }
             catch (Exception exc)
             {
@@ -119,6 +177,102 @@
 
         #endregion
 
+        #region "Pesquisa"
+
+        private void inicializarPesquisa()
+        {
+            lblPesquisa = new LabelControl();
+            lblPesquisa.AutoSizeMode = LabelAutoSizeMode.None;
+            lblPesquisa.Dock = System.Windows.Forms.DockStyle.Top;
+            lblPesquisa.Height = 24;
+            lblPesquisa.Visible = false;
+            Controls.Add(lblPesquisa);
+            tlvProduto.KeyPress += tlvProduto_KeyPress;
+            tlvProduto.CustomRowFilter += tlvProduto_CustomRowFilter;
+        }
+
+        /// <summary>
+        /// Returns true when the key was used by the active search.
+        /// </summary>
+        private bool tratarTeclaPesquisa(System.Windows.Forms.Keys tecla)
+        {
+            if (textoPesquisa.Length == 0)
+            {
+                return false;
+            }
+            switch (tecla)
+            {
+                case System.Windows.Forms.Keys.Enter:
+                    object produto = tlvProduto.GetFocusedRow();
+                    if (produto != null)
+                    {
+                        selecionarProduto(produto);
+                    }
+                    return true;
+                case System.Windows.Forms.Keys.Back:
+                    aplicarPesquisa(textoPesquisa.Substring(0, textoPesquisa.Length - 1));
+                    return true;
+                case System.Windows.Forms.Keys.Escape:
+                    aplicarPesquisa(string.Empty);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void selecionarProduto(object produto)
+        {
+            // The search ends before the event, because a listener may close this control.
+            aplicarPesquisa(string.Empty);
+            RaiseSelecionarRegistro(produto);
+        }
+
+        private void aplicarPesquisa(string texto)
+        {
+            if (texto == textoPesquisa)
+            {
+                return;
+            }
+            textoPesquisa = texto;
+            // RefreshData makes the view run CustomRowFilter again for every product.
+            tlvProduto.RefreshData();
+            tlvProduto.MoveFirst();
+            lblPesquisa.Text = "Pesquisa: " + textoPesquisa
+                + (tlvProduto.RowCount == 0 ? " (nenhum produto encontrado)" : string.Empty);
+            lblPesquisa.Visible = textoPesquisa.Length > 0;
+        }
+
+        private bool atendePesquisa(int linha)
+        {
+            foreach (string palavra in textoPesquisa.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!contemPalavra(linha, palavra))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool contemPalavra(int linha, string palavra)
+        {
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (GridColumn coluna in tlvProduto.Columns)
+            {
+                // Only texts and formattable values count; a picture has no text to search.
+                object valor = tlvProduto.GetListSourceRowCellValue(linha, coluna);
+                if ((valor is string || valor is IFormattable)
+                    && comparador.IndexOf(Convert.ToString(valor), palavra,
+                        CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             try
